The tutorial steps that point the 3D arrow at a building or block each carry their own copy of the same lookup, height and display code, so any adjustment has to be repeated in a dozen places and can easily drift. They also share a gap: if the target is missing, the step does nothing, and an arrow still showing from an earlier step keeps pointing at something unrelated. Please give these steps one shared rule. Every arrow that appears today must land exactly where it does now, and a missing target must leave no 3D arrow on screen.

The part I care about is the run of branches in InitTutorialArrow that place m_pTutorialArrow over something standing on the map. There are twelve. Two of them, BRIDGE_MODEL and LEFT_BLOCK_MODEL, read a fixed block with GetBlockData. The other ten ask m_pMapMng.GetFacilityData for a FacilityType and, if that gives null, try GetTouchObject with the same type. After that every one of them does the same thing: copy the transform position, perhaps adjust it, assign it to the arrow and activate the arrow.

The differences between them are tiny compared with the code around them. Seven facility steps raise y by 10. The two balloon steps, MONEY_FUKIDASHI and MANA_FUKIDASHI, raise y by 11 and also set z to 0. ARCHERTOWER_BLOCK_MODEL and the two fixed-block steps use the position untouched. So the real content of each branch is a target, a lift and, for two of them, a flattened z. Today a reader has to compare some fifteen lines against another fifteen to find that out.

The repetition also hides a shared gap. Each branch wraps its work in a check that pBaseClass is not null, and none has an else. When neither lookup finds the building, the branch leaves the arrow in whatever active state it already had. If an earlier step turned it on and nothing turned it off, it stays visible while m_pMapArrowTutorial is still set to the new step at the end of the method. The player is then told about one thing while the arrow marks another.

ReleaseTutorialArrow hides the 3D arrow, so a caller that always releases between steps never meets this. TutorialUiManager calls both InitTutorialArrow and ReleaseTutorialArrow, but whether a release always comes before the next init still has to be checked. MapEditorProc.Update also starts an arrow directly for SHOP_BTN. I would rather have a map step produce a correct result by itself than lean on the order in which other classes call things.

I split the shared work into two private helpers. One, _GetTutorialArrowFacility, answers which building a step means: map data first, then GetTouchObject. The other, _PutTutorialArrow, takes a FacilityBaseClass, a lift and an optional flag for zeroing z, and decides both position and visibility. Keeping them apart matters because the bridge and left-block steps do not search by type. They can hand the result of GetBlockData straight to the placing helper and get the same rule for an empty block.

The obvious alternative is to add an else with SetActive( false ) to all twelve branches. That closes the gap but makes the copies longer, and the next person to adjust a height still has twelve places to read. Another option is a table from TutorialParam to type and lift. I decide against it, because the same chain also holds steps such as BATTLE_BTN that create 2D objects, and two kinds of dispatch side by side would be harder to follow than one chain with short bodies. Keeping the else-if headers also means each param still selects its own step in the same order.

I also considered hiding the arrow unconditionally on entry to the method. That would reach further than needed: it would touch the 2D steps as well, and they are a separate matter. Confining the decision to the placing helper keeps the difference to the map steps that aim at a facility or a block, which is exactly where a target can be missing.

Take a gold pump whose transform is at (30, 4, 2). Under the present lines GOLDPOMP_MODEL puts the arrow at (30, 14, 2) and MONEY_FUKIDASHI puts it at (30, 15, 0). With the helper, the first passes a lift of 10 and leaves the flag at its default, so the result is again (30, 14, 2). The second passes 11 and true, so the result is again (30, 15, 0). An arrow tower at the same spot gives (30, 14, 2) for ARCHERTOWER_MODEL and (30, 4, 2) for ARCHERTOWER_BLOCK_MODEL, both before and after.

Now take SAKABA_MODEL when there is no Inn in the map data and GetTouchObject returns null too, with the arrow still active from an earlier step. The present lines skip the whole body and the arrow remains on screen. With the new lines _PutTutorialArrow receives null, deactivates the arrow and returns. If the arrow was already inactive, deactivating it again makes no visible difference, so the ordinary case of a missing building looks as it does now. The param is recorded in m_pMapArrowTutorial either way, because that assignment follows the whole chain.

The order of the two lookups deserves care. GetTouchObject is probably there for a building the player is holding, which the map data may not report. Reversing the order, or calling both every time, could choose another object, so the helper asks the map first and falls back only on null, as all ten branches do. GetTouchObject is still reached only when the first lookup fails.

The z handling needs the same attention. The balloon steps assign 0 rather than adding an offset, so I cannot fold it into a Vector3 offset without changing the result for a building whose z is not 0. A flag that states the assignment keeps it exact. It defaults to false because only two of the twelve calls want it, and the file already uses optional parameters in UpdateFacility.

For the heights I name three constants beside the helpers: no lift, 10 for models and 11 for balloons. The original Japanese remark about raising the arrow by the height of the balloon moves there, since it explains the numbers and now has to be said only once. Passing zero for the block steps is harmless, as adding 0 leaves y where it was. The comment on the bridge branch says an empty block means the arrow is not activated; that is no longer the full truth, so it has to say the arrow is hidden.

A caller should notice only one thing: a map step without its target now switches the 3D arrow off. InitTutorialArrow keeps its signature, so the calls in TutorialUiManager and MapEditorProc.Update compile as they are. The helpers are private, and since the class is partial their names must not clash with members declared in its other parts. I choose specific names for that reason, and a build would confirm it.

A test should place each of the seven facility types at a position with a non-zero z and pin the arrow position per step, because the z rule is the easiest detail to lose. It should cover a facility that only GetTouchObject returns, and both fixed blocks at (18, 1) and (16, 1). For the missing case it should activate the arrow first, run a step with no target, and check that the arrow is inactive while m_pMapArrowTutorial holds the new param. Starting from an inactive arrow would prove nothing, since the present code passes that too.

@@ -593,177 +593,47 @@
 			if( eTutorialParam == TutorialParam.BRIDGE_MODEL )
 			{
 				// Bridge and left-block steps use fixed block coordinates, (18,1) and (16,1). If
-				// the block is empty, the arrow is not activated.
-				FacilityBaseClass pBaseClass = m_pMapMng.GetBlockData( 18, 1 );
-				
-				if( pBaseClass != null )
-				{
-					Vector3 vecPos = pBaseClass.transform.position;
-					
-					m_pTutorialArrow.transform.position = vecPos;
-					m_pTutorialArrow.SetActive( true );
-				}
+				// the block is empty, the arrow is hidden.
+				_PutTutorialArrow( m_pMapMng.GetBlockData( 18, 1 ), ARROW_LIFT_NONE );
 			}
 			else if( eTutorialParam == TutorialParam.LEFT_BLOCK_MODEL )
 			{
-				FacilityBaseClass pBaseClass = m_pMapMng.GetBlockData( 16, 1 );
-				
-				if( pBaseClass != null )
-				{
-					Vector3 vecPos = pBaseClass.transform.position;
-					
-					m_pTutorialArrow.transform.position = vecPos;
-					m_pTutorialArrow.SetActive( true );
-				}
+				_PutTutorialArrow( m_pMapMng.GetBlockData( 16, 1 ), ARROW_LIFT_NONE );
 			}
 			else if( eTutorialParam == TutorialParam.GOLDPOMP_MODEL )
 			{
-				// The facility is looked up in the map data first and then through GetTouchObject.
-				// The arrow is raised 10 units in y.
-				FacilityBaseClass pBaseClass = m_pMapMng.GetFacilityData( FacilityType.GoldPomp );
-				
-				if( pBaseClass == null )
-				{
-					pBaseClass = GetTouchObject( FacilityType.GoldPomp );
-				}
-				
-				if( pBaseClass != null )
-				{
-					Vector3 vecPos = pBaseClass.transform.position;
-					vecPos.y += 10.0f;//吹き出し分上に上げておく
-					
-					m_pTutorialArrow.transform.position = vecPos;
-					m_pTutorialArrow.SetActive( true );
-				}
+				// Model steps place the arrow above the facility and keep its z.
+				_PutTutorialArrow( _GetTutorialArrowFacility( FacilityType.GoldPomp ), ARROW_LIFT_MODEL );
 			}
 			else if( eTutorialParam == TutorialParam.MONEY_FUKIDASHI )
 			{
-				FacilityBaseClass pBaseClass = m_pMapMng.GetFacilityData( FacilityType.GoldPomp );
-				
-				if( pBaseClass == null )
-				{
-					pBaseClass = GetTouchObject( FacilityType.GoldPomp );
-				}
-				
-				if( pBaseClass != null )
-				{
-					Vector3 vecPos = pBaseClass.transform.position;
-					// Balloon steps lift the arrow 11 units instead and force z to 0.
-					vecPos.y += 11.0f;//吹き出し分上に上げておく
-					vecPos.z = 0;
-					
-					m_pTutorialArrow.transform.position = vecPos;
-					m_pTutorialArrow.SetActive( true );
-				}
+				// Balloon steps lift the arrow a little higher and force z to 0.
+				_PutTutorialArrow( _GetTutorialArrowFacility( FacilityType.GoldPomp ), ARROW_LIFT_FUKIDASHI, true );
 			}
 			else if( eTutorialParam == TutorialParam.MANA_FUKIDASHI )
 			{
-				FacilityBaseClass pBaseClass = m_pMapMng.GetFacilityData( FacilityType.ManaPomp );
-				
-				if( pBaseClass == null )
-				{
-					pBaseClass = GetTouchObject( FacilityType.ManaPomp );
-				}
-				
-				if( pBaseClass != null )
-				{
-					Vector3 vecPos = pBaseClass.transform.position;
-					vecPos.y += 11.0f;//吹き出し分上に上げておく
-					vecPos.z = 0;
-					
-					m_pTutorialArrow.transform.position = vecPos;
-					m_pTutorialArrow.SetActive( true );
-				}
+				_PutTutorialArrow( _GetTutorialArrowFacility( FacilityType.ManaPomp ), ARROW_LIFT_FUKIDASHI, true );
 			}
 			else if( eTutorialParam == TutorialParam.MANAPOMP_MODEL )
 			{
-				FacilityBaseClass pBaseClass = m_pMapMng.GetFacilityData( FacilityType.ManaPomp );
-				
-				if( pBaseClass == null )
-				{
-					pBaseClass = GetTouchObject( FacilityType.ManaPomp );
-				}
-				
-				if( pBaseClass != null )
-				{
-					Vector3 vecPos = pBaseClass.transform.position;
-					vecPos.y += 10.0f;//吹き出し分上に上げておく
-					
-					m_pTutorialArrow.transform.position = vecPos;
-					m_pTutorialArrow.SetActive( true );
-				}
+				_PutTutorialArrow( _GetTutorialArrowFacility( FacilityType.ManaPomp ), ARROW_LIFT_MODEL );
 			}
 			else if( eTutorialParam == TutorialParam.SAKABA_MODEL )
 			{
-				FacilityBaseClass pBaseClass = m_pMapMng.GetFacilityData( FacilityType.Inn );
-				
-				if( pBaseClass == null )
-				{
-					pBaseClass = GetTouchObject( FacilityType.Inn );
-				}
-				
-				if( pBaseClass != null )
-				{
-					Vector3 vecPos = pBaseClass.transform.position;
-					vecPos.y += 10.0f;//吹き出し分上に上げておく
-					
-					m_pTutorialArrow.transform.position = vecPos;
-					m_pTutorialArrow.SetActive( true );
-				}
+				_PutTutorialArrow( _GetTutorialArrowFacility( FacilityType.Inn ), ARROW_LIFT_MODEL );
 			}
 			else if( eTutorialParam == TutorialParam.CAMP_MODEL )
 			{
-				FacilityBaseClass pBaseClass = m_pMapMng.GetFacilityData( FacilityType.GuardCamp );
-				
-				if( pBaseClass == null )
-				{
-					pBaseClass = GetTouchObject( FacilityType.GuardCamp );
-				}
-				
-				if( pBaseClass != null )
-				{
-					Vector3 vecPos = pBaseClass.transform.position;
-					vecPos.y += 10.0f;//吹き出し分上に上げておく
-					
-					m_pTutorialArrow.transform.position = vecPos;
-					m_pTutorialArrow.SetActive( true );
-				}
+				_PutTutorialArrow( _GetTutorialArrowFacility( FacilityType.GuardCamp ), ARROW_LIFT_MODEL );
 			}
 			else if( eTutorialParam == TutorialParam.ARCHERTOWER_MODEL )
 			{
-				FacilityBaseClass pBaseClass = m_pMapMng.GetFacilityData( FacilityType.ArrowTower );
-				
-				if( pBaseClass == null )
-				{
-					pBaseClass = GetTouchObject( FacilityType.ArrowTower );
-				}
-				
-				if( pBaseClass != null )
-				{
-					Vector3 vecPos = pBaseClass.transform.position;
-					vecPos.y += 10.0f;//吹き出し分上に上げておく
-					
-					m_pTutorialArrow.transform.position = vecPos;
-					m_pTutorialArrow.SetActive( true );
-				}
+				_PutTutorialArrow( _GetTutorialArrowFacility( FacilityType.ArrowTower ), ARROW_LIFT_MODEL );
 			}
 			else if( eTutorialParam == TutorialParam.ARCHERTOWER_BLOCK_MODEL )
 			{
-				FacilityBaseClass pBaseClass = m_pMapMng.GetFacilityData( FacilityType.ArrowTower );
-				
-				if( pBaseClass == null )
-				{
-					pBaseClass = GetTouchObject( FacilityType.ArrowTower );
-				}
-				
-				if( pBaseClass != null )
-				{
-					// The block-model step uses the tower position without the lift.
-					Vector3 vecPos = pBaseClass.transform.position;
-					
-					m_pTutorialArrow.transform.position = vecPos;
-					m_pTutorialArrow.SetActive( true );
-				}
+				// The block-model step uses the tower position without the lift.
+				_PutTutorialArrow( _GetTutorialArrowFacility( FacilityType.ArrowTower ), ARROW_LIFT_NONE );
 			}
 			else if(eTutorialParam == TutorialParam.BATTLE_BTN)
 			{
@@ -791,21 +661,7 @@
 			}
 			else if( eTutorialParam == TutorialParam.HEROBASE_MODEL )
 			{
-				FacilityBaseClass pBaseClass = m_pMapMng.GetFacilityData( FacilityType.HeroBase );
-				
-				if( pBaseClass == null )
-				{
-					pBaseClass = GetTouchObject( FacilityType.HeroBase );
-				}
-				
-				if( pBaseClass != null )
-				{
-					Vector3 vecPos = pBaseClass.transform.position;
-					vecPos.y += 10.0f;//吹き出し分上に上げておく
-					
-					m_pTutorialArrow.transform.position = vecPos;
-					m_pTutorialArrow.SetActive( true );
-				}
+				_PutTutorialArrow( _GetTutorialArrowFacility( FacilityType.HeroBase ), ARROW_LIFT_MODEL );
 			}
 			else if(eTutorialParam == TutorialParam.SLIME_MODEL)
 			{
@@ -863,27 +719,59 @@
 			}
 			else if( eTutorialParam == TutorialParam.MAINBASE_MODEL )
 			{
-				FacilityBaseClass pBaseClass = m_pMapMng.GetFacilityData( FacilityType.Fortress );
-				
-				if( pBaseClass == null )
-				{
-					pBaseClass = GetTouchObject( FacilityType.Fortress );
-				}
-				
-				if( pBaseClass != null )
-				{
-					Vector3 vecPos = pBaseClass.transform.position;
-					vecPos.y += 10.0f;//吹き出し分上に上げておく
-					
-					m_pTutorialArrow.transform.position = vecPos;
-					m_pTutorialArrow.SetActive( true );
-				}
+				_PutTutorialArrow( _GetTutorialArrowFacility( FacilityType.Fortress ), ARROW_LIFT_MODEL );
 			}
 		}
 		
 		// The param is recorded even when no arrow was shown, for example when the facility is
 		// missing.
 		m_pMapArrowTutorial = eTutorialParam;
+	}
+	
+	//3D矢印を対象より上に上げる高さ（吹き出し分上に上げておく）
+	private const float ARROW_LIFT_NONE = 0.0f;
+	private const float ARROW_LIFT_MODEL = 10.0f;
+	private const float ARROW_LIFT_FUKIDASHI = 11.0f;
+	
+	/// <summary>
+	/// Finds the facility a tutorial step points at. The map data is asked first and
+	/// GetTouchObject only when the map has none. Returns null when neither knows the type.
+	/// </summary>
+	private FacilityBaseClass _GetTutorialArrowFacility( FacilityType eType )
+	{
+		FacilityBaseClass pBaseClass = m_pMapMng.GetFacilityData( eType );
+		
+		if( pBaseClass == null )
+		{
+			pBaseClass = GetTouchObject( eType );
+		}
+		
+		return pBaseClass;
+	}
+	
+	/// <summary>
+	/// Shows the 3D arrow fLift units above the target, with z forced to 0 when bZeroZ is set.
+	/// Without a target the arrow is hidden, so one left from an earlier step does not remain.
+	/// </summary>
+	private void _PutTutorialArrow( FacilityBaseClass pTarget, float fLift, bool bZeroZ = false )
+	{
+		//対象がなければ前の矢印を残さない
+		if( pTarget == null )
+		{
+			m_pTutorialArrow.SetActive( false );
+			return;
+		}
+		
+		Vector3 vecPos = pTarget.transform.position;
+		vecPos.y += fLift;
+		
+		if( bZeroZ == true )
+		{
+			vecPos.z = 0;
+		}
+		
+		m_pTutorialArrow.transform.position = vecPos;
+		m_pTutorialArrow.SetActive( true );
 	}
 	
 	public void ReleaseTutorialArrow()
